The level-up table can say which level a facility has reached and give the row for an exact level, but it cannot answer the questions a facility screen asks next. What is the next level and its threshold? Is this the top level? How much experience is still missing? Which rows make up a chain, in order? Callers have to guess the next row as level + 1, which fails when a chain skips levels, or scan the raw array themselves. Chain-aware lookups should live with the table, keep the existing lookups unchanged, and be documented in the file header.

The table is a flat array of rows, each carrying an id, a level, a section_count, an exp threshold and a script. Two lookups exist today. FindInExp walks every row and keeps the one with the highest level whose exp is at most the given experience. It starts from a blank element at level 0, so it never returns null, and rows at level 0 or below can never win. FindInLevel returns the first row whose id and level match exactly, or null. Both treat the id as the selector of a level chain inside the table.

What is missing is anything that looks forward or across a chain. A screen that shows a facility's progress needs the threshold of the following level. It needs to know whether the facility is maxed, and it wants the whole chain in order to draw a list of levels. With only these two lookups, the obvious workaround is FindInLevel(id, level + 1). That silently breaks when a chain's levels are not contiguous. Nothing in create or in the row layout promises that they are, since rows are read in table order with whatever level the server sends. Suppose a chain has rows at level 1 and level 3. FindInLevel(id, 2) returns null, and a caller would wrongly conclude the facility is at its top level.

I want four lookups that belong to this table's job. FindNextLevel(id, level) returns the row with the lowest level strictly above the given one, or null at the top. FindMaxLevel(id) returns the row with the highest level in the chain, or null when the id has no rows. GetExpToNextLevel(id, exp) gives the experience still missing before the next level. FindChain(id) returns every row of one chain ordered by ascending level. Together these cover what a progress display needs, and they keep chain logic in one place instead of spread across callers.

For FindNextLevel and FindMaxLevel I follow the shape of FindInExp: one pass over m_elements, keeping the best candidate so far. I start from null rather than a blank element, because "there is no next level" and "there is no chain" are real answers the caller has to tell apart. FindInExp's blank start would blur that. The comparisons are strict, as in FindInExp, so when two rows share a level the first in table order wins. That matches the tie rule the existing comment already states, and it keeps the new lookups consistent with the old ones.

GetExpToNextLevel builds on the two lookups rather than duplicating their logic. It takes the current row from FindInExp, asks FindNextLevel for the row above current.level, and returns next.exp minus exp, or 0 when there is no next row. The chain from the comment in FindInExp, id 3 with level 1 at exp 0, level 2 at exp 100 and level 3 at exp 250, gives these values. With exp 180, FindInExp yields level 2, FindNextLevel(3, 2) yields level 3, and the result is 250 − 180 = 70. With exp 300, FindInExp yields level 3, FindNextLevel(3, 3) is null, and the result is 0. With exp 180 today, a caller gets level 2 and must then call FindInLevel(3, 3) and subtract by hand. That works here only because the chain happens to be contiguous.

The result of GetExpToNextLevel is never negative for consistent lookups. The next row has a level strictly above current.level, and current.level is at least 0, so the next row's level is positive. If its exp were at most the given exp, FindInExp would already have picked that row or a higher one. When no row of the chain qualifies, FindInExp returns the blank element at level 0. FindNextLevel(id, 0) then finds the lowest positive level. For a chain whose first row sits at level 1 with exp 100 and a facility holding exp 40, the answer is 60. An id with no rows gives a blank current and a null next, so the result is 0, the same as a maxed facility. I document that rather than invent a sentinel, because a progress bar treats both the same way.

For FindChain the sort order matters, and so does stability. I want rows with equal levels to keep table order, which mirrors the tie rule elsewhere. I need a List, so the file gains a using for System.Collections.Generic. I avoid List.Sort because it is not stable. I also avoid pulling in LINQ for one ordering. A simple insertion walk does the job: each matching row is inserted behind every row whose level is not higher. For typical chains of a handful of rows, its cost is irrelevant. The method returns an array, like the elements property, and an empty array when the id has no rows. That fits the class's habit of never exposing null for the table itself.

I considered building a per-id index in create and routing every lookup through it. That would change the shape of create and dispose, and it could subtly change tie behaviour in FindInExp and FindInLevel, which callers may rely on. It is also an optimisation no one needs for a table of this size. The new lookups scan m_elements just like the existing ones do, so they see exactly what the existing ones see. That includes the empty array before create and after dispose, where each new lookup returns null, 0 or an empty array.

FindInExp and FindInLevel themselves stay exactly as they are. GlobalResources loads the table through create(bytes, bytes.Length), and that path is untouched, as are the row layout and the read order in create. Nothing about the stored format changes. The only existing comments I touch are the file header and FindInLevel's summary. The header says "answers two lookups" and "Both take an id", which stops being true, so it has to list the new lookups and say that all of them take the chain id. FindInLevel's summary gains a pointer explaining that level + 1 need not exist and that FindNextLevel is the way to find the following row.

Edge cases deserve a look. Negative or zero levels are reachable through FindNextLevel and FindMaxLevel, unlike FindInExp, because those lookups only compare relative levels. FindMaxLevel on a chain whose only row is at level 0 returns that row. FindInExp would return the blank element for it. I think that asymmetry is acceptable because FindMaxLevel answers "what is the top row", not "what level is reached". With a level argument above the top of the chain, FindNextLevel returns null. A level argument below every row gives the lowest row of the chain.

A test should pin down several things. Take a contiguous chain: FindNextLevel steps through it and returns null at the top. FindMaxLevel returns the last row, and GetExpToNextLevel gives 70 for exp 180 and 0 for exp 300 on the id 3 example. Take a chain with a gap at level 2: FindNextLevel(id, 1) returns level 3 while FindInLevel(id, 2) stays null. Take duplicate levels: the first row in table order wins in FindNextLevel and FindMaxLevel. FindChain must keep table order among equal levels when rows arrive shuffled. An unknown id and a disposed table should give null, 0 and an empty array.

Callers only gain methods. Nothing they use changes its result, so the load entry and any existing lookups keep behaving as before.

@@ -1,10 +1,13 @@
 /*
- * Loads a facility level-up table and answers two lookups on it. FindInExp gives the highest level
- * reached for a given experience, and FindInLevel gives the row for an exact level. Both take an
+ * Loads a facility level-up table and answers lookups on it. FindInExp gives the highest level
+ * reached for a given experience, and FindInLevel gives the row for an exact level. FindNextLevel,
+ * FindMaxLevel and FindChain walk one level chain upward, to its top or as a whole, and
+ * GetExpToNextLevel gives the experience still missing before the next level. All of them take an
  * id that picks which level chain inside the table to search. create must run before the lookups
  * return anything. Until then, and after dispose, the table is an empty array.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class GuildRoomFacilityLevelUpData
@@ -77,6 +80,30 @@
 		}
 	}
 
+	/// <summary>
+	/// All rows of one level chain, ordered by ascending level. Rows with equal levels keep
+	/// their table order. Returns an empty array when the id has no rows.
+	/// </summary>
+	public GuildRoomFacilityLevelUpElement[] FindChain(int id)
+	{
+		List<GuildRoomFacilityLevelUpElement> chain = new List<GuildRoomFacilityLevelUpElement>();
+		foreach (GuildRoomFacilityLevelUpElement element in m_elements) 
+		{
+			if (element.id != id) 
+			{
+				continue;
+			}
+			// Insert behind every row whose level is not higher, so the order stays stable.
+			int insert_index = chain.Count;
+			while (insert_index > 0 && chain[insert_index - 1].level > element.level) 
+			{
+				--insert_index;
+			}
+			chain.Insert(insert_index, element);
+		}
+		return chain.ToArray();
+	}
+
 	public GuildRoomFacilityLevelUpElement FindInExp(int id, int exp)
 	{
 		// A blank element with level 0 is the starting best. If no row qualifies it is returned as
@@ -97,7 +124,29 @@
 		return add_element;
 	}
 	/// <summary>
-	/// Exact match on id and level, or null.
+	/// The row with the lowest level above the given level in the chain of id, or null when
+	/// the given level is already the top of the chain. Levels in a chain need not be
+	/// contiguous, so this also finds the next row when level + 1 is missing.
+	/// </summary>
+	public GuildRoomFacilityLevelUpElement FindNextLevel(int id, int level)
+	{
+		GuildRoomFacilityLevelUpElement next_element = null;
+		foreach (GuildRoomFacilityLevelUpElement element in m_elements) 
+		{
+			// Because the level test is strict, the first of two equal levels wins.
+			if (element.id == id && 
+				element.level > level && 
+				(next_element == null || element.level < next_element.level)) 
+			{
+				next_element = element;
+			}
+		}
+		return next_element;
+	}
+
+	/// <summary>
+	/// Exact match on id and level, or null. A chain may skip levels, so level + 1 need not
+	/// exist; use FindNextLevel to get the row that follows a level.
 	/// </summary>
 	public GuildRoomFacilityLevelUpElement FindInLevel(int id, int level)
 	{
@@ -110,6 +159,39 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The row with the highest level in the chain of id, or null when the id has no rows.
+	/// </summary>
+	public GuildRoomFacilityLevelUpElement FindMaxLevel(int id)
+	{
+		GuildRoomFacilityLevelUpElement max_element = null;
+		foreach (GuildRoomFacilityLevelUpElement element in m_elements) 
+		{
+			// Because the level test is strict, the first of two equal levels wins.
+			if (element.id == id && 
+				(max_element == null || element.level > max_element.level)) 
+			{
+				max_element = element;
+			}
+		}
+		return max_element;
+	}
+
+	/// <summary>
+	/// Experience still missing before the chain of id reaches the level after the one that
+	/// exp gives. Returns 0 when exp already reaches the top level or the id has no rows.
+	/// </summary>
+	public int GetExpToNextLevel(int id, int exp)
+	{
+		GuildRoomFacilityLevelUpElement current_element = FindInExp(id, exp);
+		GuildRoomFacilityLevelUpElement next_element = FindNextLevel(id, current_element.level);
+		if (next_element == null) 
+		{
+			return 0;
+		}
+		return next_element.exp - exp;
 	}
 }
 
